The two methods that turn a record header into text, ToString and ToCsvString, spell out every column and every comma as separate steps. With ten columns each, the column order is hard to see and a dropped or doubled comma is easy to miss. ToCsvString matters most, because its output has to keep the order in which rows are read. Make both methods short enough that the column list reads at a glance, with the comma defined in one place. The text both methods produce must stay exactly as it is today, including number formatting and empty values.

ToCsvString currently builds its row with nineteen Append calls: ten for the values and nine that do nothing but write a comma. ToString does much the same with twenty calls, except that there the comma is baked into the front of every label after the first, as in ",Id=" and ",Date=". Both methods are really just an ordered list of ten columns, but the list is buried under the mechanics of gluing it together.

The cost is in review and maintenance. The order in ToCsvString is meaningful, since LevelLow has to go before LevelHi to match what Parse reads, and that fact is hard to check by eye when every second line is punctuation. A missing comma would merge two columns into one, and a reader of the file would then see every later column shifted. Nothing is wrong with the output today; the weakness is that the code makes such a slip easy to introduce and hard to spot.

There is also a Separator field holding a comma as a char array, yet both methods write the comma as a literal and never use it. So the class has a name for the separator and then repeats the character eighteen times across Append(",") calls and label prefixes. I want the name to be what the methods rely on. A char array suits splitting, not joining, so I turn it into a private string constant. It has no access modifier, so it is private already and no other class can depend on its type.

The natural tool is string.Join with that constant. Each method becomes a single return whose arguments are the ten columns, one per line, in the order they are written. The separator then appears only between items by construction, so neither a trailing comma nor a doubled one can creep in. In ToString the labels lose their leading comma and become plain "Id=", "Date=" and so on, which also makes the first label look like all the others.

I considered driving both methods from one shared table of labels and values, since they list the same columns in the same order. I decide against it because the two differ in a way that matters: the levels in ToString follow the current culture, while ToCsvString formats them with NumberFormatInfo.InvariantInfo. A shared table would need a culture argument or two value forms per column, and that is more machinery than two ten-line lists deserve. It would also tie the file format to a display string.

Formatting needs care. In ToCsvString I keep the explicit invariant ToString calls on both levels, so they reach the join as finished strings. The integers, bytes and HoldStatus go in as objects, and the join calls their parameterless ToString, which gives the same text as Append does for them. In ToString each label is concatenated with its value, which also uses the parameterless ToString, so the levels still follow the current culture there, and the comment saying so remains true.

Take a header with Id 7, Device 3, Date "2020/1/2", Time "03:04:05", Channel 1, Work 2, Unit "kN", HoldStatus.Sample, LevelLow -1.5 and LevelHi 2.5. The present ToCsvString gives "7,3,2020/1/2,03:04:05,1,2,kN,Sample,-1.5,2.5", and the joined form gives the same string. ToString ends in "LevelLow=-1.5,LevelHi=2.5" under an invariant culture, and under one with a decimal comma it ends in "LevelLow=-1,5,LevelHi=2,5", both before and after.

Null text is the other edge. If Date, Time or Unit is null, Append writes nothing, so two commas end up side by side. string.Join also treats a null item as empty, and concatenating a label with null leaves just the label. The object overload on the older .NET Framework has a quirk where a null first item makes the whole result empty, but the first item in ToCsvString is Id, an int, so it cannot be null.

With both builders gone, nothing in the class needs System.Text any more, so its using directive goes too. The comments about label names, culture and level order still hold and stay beside the arguments they describe. Callers need no adjustment: GraphInfo and IndicatorValue call these methods without arguments and receive the same strings.

A test should pin the exact output of both methods for a parsed row like the one above, with distinct values in every column so a swap is caught. It is worth running that under a culture with a decimal comma, to prove that ToCsvString keeps the point while ToString follows the culture. A second case with an empty Unit should confirm that its column survives as an empty slot, and parsing the written row again should give back the same ten values.

@@ -8,7 +8,6 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace PELBEVAN.TD
 {
@@ -33,7 +32,7 @@
         /// </summary>
         public const int ColumnsCount = 10;
 
-        static readonly char[] Separator = { ',' };
+        const string Separator = ",";
 
 
         /// <summary>
@@ -106,62 +105,37 @@
 
         public override string ToString()
         {
-            var sb = new StringBuilder();
-
             // The labels differ from the property names: Id is shown as Count and Device as Id.
-            sb.Append("Count=");
-            sb.Append(this.Id);
-            sb.Append(",Id=");
-            sb.Append(this.Device);
-            sb.Append(",Date=");
-            sb.Append(this.Date);
-            sb.Append(",Time=");
-            sb.Append(this.Time);
-            sb.Append(",Channel=");
-            sb.Append(this.Channel);
-            sb.Append(",Work=");
-            sb.Append(this.Work);
-            sb.Append(",Unit=");
-            sb.Append(this.Unit);
-            sb.Append(",HoldStatus=");
-            sb.Append(this.HoldStatus);
-            sb.Append(",LevelLow=");
-            // The levels are formatted with the current culture here, unlike ToCsvString.
-            sb.Append(this.LevelLow);
-            sb.Append(",LevelHi=");
-            sb.Append(this.LevelHi);
-
-            return sb.ToString();
+            return string.Join(Separator,
+                "Count=" + this.Id,
+                "Id=" + this.Device,
+                "Date=" + this.Date,
+                "Time=" + this.Time,
+                "Channel=" + this.Channel,
+                "Work=" + this.Work,
+                "Unit=" + this.Unit,
+                "HoldStatus=" + this.HoldStatus,
+                // The levels are formatted with the current culture here, unlike ToCsvString.
+                "LevelLow=" + this.LevelLow,
+                "LevelHi=" + this.LevelHi);
         }
 
         public string ToCsvString()
         {
-            var sb = new StringBuilder();
-
             // Integers and text are written as stored, so Date and Time come back exactly as they
             // were read.
-            sb.Append(this.Id);
-            sb.Append(",");
-            sb.Append(this.Device);
-            sb.Append(",");
-            sb.Append(this.Date);
-            sb.Append(",");
-            sb.Append(this.Time);
-            sb.Append(",");
-            sb.Append(this.Channel);
-            sb.Append(",");
-            sb.Append(this.Work);
-            sb.Append(",");
-            sb.Append(this.Unit);
-            sb.Append(",");
-            sb.Append(this.HoldStatus);
-            sb.Append(",");
-            // LevelLow goes before LevelHi, matching the order Parse reads.
-            sb.Append(this.LevelLow.ToString(NumberFormatInfo.InvariantInfo));
-            sb.Append(",");
-            sb.Append(this.LevelHi.ToString(NumberFormatInfo.InvariantInfo));
-
-            return sb.ToString();
+            return string.Join(Separator,
+                this.Id,
+                this.Device,
+                this.Date,
+                this.Time,
+                this.Channel,
+                this.Work,
+                this.Unit,
+                this.HoldStatus,
+                // LevelLow goes before LevelHi, matching the order Parse reads.
+                this.LevelLow.ToString(NumberFormatInfo.InvariantInfo),
+                this.LevelHi.ToString(NumberFormatInfo.InvariantInfo));
         }
     }
 }
